A shop's duplicate check can match by name, by code, or with the combined check, but none of these answers the strictest question: which items share both name and code? Those are the safest duplicates to act on, and today they are mixed in with items that share only a name or only a code. CheckRepeatProduct should accept 4 as a rule choice that reports only items where both are the same, records each group once as type 2, and supports progress, stopping and completion like the other checks. Items with an empty code never match. Every other rule value keeps its current meaning.

CheckRepeatProduct takes a rule number and starts one background worker for it. Value 1 means by name, value 2 means by code, and the comment above the branch says that any other value runs the combined check. So there is no number a caller can pass to ask for items that agree on name and code at once. A request for 4 today is simply another way of asking for the combined check.

The combined check itself hints that this was meant to exist. It has a branch that writes a record of type 2 from nameAndCodeList and stores the group in dic, next to the code branch that writes type 1. That list is never filled there, so the branch never fires and no type 2 record is written. The record type is therefore already spoken for in the dao call, and what is missing is a check that produces it.

My first thought is to fill nameAndCodeList inside the combined check and let that branch come alive. I decide against it. Everybody who runs the combined check today would start getting extra records, and since dic is one of the group dictionaries there, the totals would probably grow as well. A pair that agrees on both name and code also agrees on name, so it would be reported twice under two types. That changes a result people already rely on, while the need is for a separate and stricter answer.

A separate rule value avoids that. It also fits how the service is reached: the class is registered under IRepeatProductCheckService, so consumers receive the interface, and a new property or overload on the class would be out of their reach without widening that interface. CheckRepeatProduct already takes an int, so a new value travels through the existing signature and nothing that compiles today stops compiling.

The choice of 4 over 3 is deliberate. The combined check has no number of its own; it is whatever is neither 1 nor 2. A screen that offers three choices very probably sends 3 for the third one, and taking 3 would silently turn that into the strict check. Nobody has a reason to send 4 today, though the calling screens still have to be checked for it. The new parameter comment lists the accepted values, so the next person does not have to read the branch to learn them.

The new worker, DoCheckNameAndCode, walks the list from the end like the others. For each item with a non-empty code it looks for other items with the same Name, the same Code and a different Id. If there are any, the current item is appended last, one record is written with type 2, and the item is remembered as the founder of that group. Keeping the founder at the end matches what the type 2 branch of the combined check does with its own list, so whatever reads the record sees the same shape.

Recognising an item that already belongs to a group is simpler here than it could be. Sharing both name and code is an all-or-nothing relation: if A matches B and B matches C, then A matches C. Every member of a recorded group therefore carries exactly the founder's name and code, and comparing against a plain list of founders is enough. I do not need a dictionary holding whole groups, nor a search through their members.

Empty codes need a decision. Two items called "mug" with no code agree on name and technically agree on code too, but a missing code is no evidence of anything. The code-only check already documents that items with an empty code never form or join a group by code, and the strict check should not be looser than that. So an empty or null code skips the search altogether, and because founders always have a code, such an item cannot be taken for a member of an existing group either.

Take four items in list order: Id 1 "mug" with code A1, Id 2 "mug" with code B2, Id 3 "mug" with code A1, and Id 4 "lamp" with code A1. Passing 4 today runs the combined check, which writes no type 2 record, so nothing marks Ids 1 and 3 as the one pair that agrees on everything. With the new worker, Id 4 is visited first and finds nothing. Id 3 finds Id 1 and writes one type 2 record holding Ids 1 and 3. Id 2 finds nothing, and Id 1 is recognised through its founder. The task receives a total of 1 and completion reports 4 visited items.

As a second case, take two items both called "mug" with empty codes. The new worker visits both, searches for neither, writes no record, stores a total of 0 and reports completion with 2. That differs from an empty item list, where completion is reported with 0 straight away and no total is written to the task. I keep those two situations apart on purpose, because "nothing to check" and "checked and found nothing" are different outcomes.

Progress is sent for every visited item, including one that is already in a group. In the four-item example the last visit is exactly such an item, and the bar should still arrive at 4 checked and 0 remaining instead of stopping at 3. The visited item is taken out of the list each time, which is safe: an item without a match has nothing left to contribute, and the remaining members of a recorded group are recognised by their founder. Since the scan starts at the tail, the item at index i is always the last one, so taking it out never shifts an index still to come.

Stopping and finishing follow the protocol the class already has. The shared _inExc flag is read at the top of each pass, so a stop request ends the scan before the next item is counted. The last item sets the same flag, and the finish step then writes the total, clears the flag, raises completion and ends its own thread when it is off the UI thread. An exception is logged by message, and if the flag is still false at that point the finish step does not run. I considered pulling that finish step into a shared helper, but that would mean touching the existing workers for no gain in behaviour, so it stays out of this change.

Some wording has to follow. The class header speaks of three background workers, and the comment about shared fields says all three use them; both become four. In the combined check I want a short remark at the dormant type 2 branch saying where such groups are recorded, so that nobody wires it up later and reports the same pair twice. Outside this class, whichever screen offers the rule still needs a choice that sends 4, and the result view should be checked for how it labels type 2 records, since the combined check never writes any.

Tests with a fake dao should pin the four-item case: one InsertRepeatRecord call with type 2, Id 3 as the founding item, and a stored total of 1. They should also cover the empty-code pair, three items that agree on everything producing a single group of three, a stop request halfway still storing the groups found so far, and the empty list completing with 0 and no stored total. Finally, one test should show that 1, 2 and 3 still start the name, code and combined checks, because that compatibility is the reason for choosing 4.

@@ -1,7 +1,8 @@
 /*
  * Finds duplicate products in one shop and records each duplicate group against a task.
- * CheckRepeatProduct loads the task and the shop's items, then starts one of three background
- * workers, which group items by name, by code, or by both. Each worker scans the item list from
+ * CheckRepeatProduct loads the task and the shop's items, then starts one of four background
+ * workers, which group items by name, by code, by either of them (the combined check), or only
+ * where name and code are both the same. Each worker scans the item list from
  * the end, writes one repeat record per new group through the dao, and sends progress to the
  * thread that owns ToolServer.InvokeLabel. The workers share the _inExc flag with StopCheck. When
  * a loop ends or is stopped, the worker stores the group total on the task, raises the completion
@@ -177,6 +178,9 @@
         /// 进行下重复商品的检查
         /// </summary>
         /// <param name="taskId"></param>
+        /// <param name="checkRuleChoose">
+        /// 1: same name. 2: same code. 4: same name and same code. Any other value: combined check.
+        /// </param>
         public void CheckRepeatProduct(int taskId,int checkRuleChoose)
         {
             // _taskId is read by the worker when it writes the repeat total. If no task is found,
@@ -190,17 +194,21 @@
                 // A StopCheck made while no check was running leaves the flag true. Resetting it
                 // here stops that old value from ending the new loop before it starts.
                 _inExc = false;
-                // Mode 1 checks by name and mode 2 by code. Any other value runs the combined
-                // check.
+                // Mode 1 checks by name, mode 2 by code, and mode 4 by name and code together. Any
+                // other value, 3 included, runs the combined check.
                 if (checkRuleChoose == 1)
                 {
-                    // All three workers read and write the same _count, _inExc, _taskId and
+                    // All four workers read and write the same _count, _inExc, _taskId and
                     // _spTask fields.
                     new Thread(new ParameterizedThreadStart(DoCheckName)) { IsBackground = true }.Start(_itemList);
                 }
                 else if (checkRuleChoose == 2)
                 {
                     new Thread(new ParameterizedThreadStart(DoCheckCode)) { IsBackground = true }.Start(_itemList);
+                }
+                else if (checkRuleChoose == 4)
+                {
+                    new Thread(new ParameterizedThreadStart(DoCheckNameAndCode)) { IsBackground = true }.Start(_itemList);
                 }
                 else
                 {
@@ -410,6 +418,9 @@
                                 _dao.InsertRepeatRecord(_spTask, itemList[i], codeList, 1);
                                 dicMemo.Add(itemList[i], codeList);
                             }
+                            // nameAndCodeList is never filled in this check, because such items are
+                            // already in the name group. Groups of type 2 are recorded by
+                            // DoCheckNameAndCode.
                             if (nameAndCodeList.Count > 0)
                             {
                                 nameAndCodeList.Add(itemList[i]);
@@ -610,6 +621,91 @@
 
         }
         /// <summary>
+        /// Strict version of DoCheck. Items form a group only when name and code are both the same,
+        /// and each group is recorded as type 2. Items with an empty code never form or join one.
+        /// </summary>
+        private void DoCheckNameAndCode(object itemListObj)
+        {
+            int repeatCount = 0;
+            List<Shop_item> itemList = itemListObj as List<Shop_item>;
+            // The founders of the groups recorded so far. Every member of a group has the
+            // founder's name and code, so the founder alone is enough to recognise it.
+            List<Shop_item> founderList = new List<Shop_item>();
+            ProgressBarViewEntity viewEntity;
+            try
+            {
+                viewEntity = new ProgressBarViewEntity();
+                if (itemList == null || itemList.Count == 0)
+                {
+                    // Nothing to check: completion is reported here and no total is written.
+                    _inExc = false;
+                    FireCheckFinishedSafe(0);
+                }
+                else
+                {
+                    _count = 0;
+                    // Fixed before the loop, because the list shrinks with each visited item.
+                    int itemTotal = itemList.Count;
+                    for (int i = itemTotal - 1; i >= 0; i--)
+                    {
+                        // A stop request ends the loop. The finish step then records the groups
+                        // found so far.
+                        if (_inExc)
+                        {
+                            break;
+                        }
+                        _count++;
+                        Shop_item item = itemList[i];
+                        bool isGrouped = founderList.Exists(p => p.Name == item.Name && p.Code == item.Code);
+                        if (!isGrouped && !string.IsNullOrEmpty(item.Code))
+                        {
+                            List<Shop_item> sameList = itemList.FindAll(p => p.Name == item.Name && p.Code == item.Code && p.Id != item.Id);
+                            if (sameList.Count > 0)
+                            {
+                                // The founder is added last, as in the other checks.
+                                sameList.Add(item);
+                                // Type 2 is the record type for a shared name and code.
+                                _dao.InsertRepeatRecord(_spTask, item, sameList, 2);
+                                founderList.Add(item);
+                            }
+                        }
+                        // The visited item is always the last one in the list, so removing it does
+                        // not shift the items still to be visited.
+                        itemList.RemoveAt(i);
+                        //进度条通知
+                        // Sent for every visited item, including those already in a group.
+                        viewEntity.CurValue = _count;
+                        viewEntity.MaxValue = itemTotal;
+                        repeatCount = founderList.Count;
+                        viewEntity.repeatValue = repeatCount;
+                        viewEntity.ProgressInfo = string.Format("共{0}条商品，已检测{1}条，剩余{2}条", viewEntity.MaxValue, viewEntity.CurValue, itemTotal - _count);
+                        FireProgressChangedSafe(viewEntity);
+                        if (_count == itemTotal)
+                        {
+                            _inExc = true;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(ex.Message);
+            }
+            // The same finish sequence as the other checks.
+            if (_inExc)
+            {
+                //完成前，先修改sp_task->checkeditemnum字段
+                _dao.UpdateRepeateNum(_taskId, repeatCount);
+                _inExc = false;
+                FireCheckFinishedSafe(_count);
+                if (ToolServer.InvokeLabel.InvokeRequired)
+                {
+                    Thread.CurrentThread.Abort();
+                }
+            }
+
+        }
+        /// <summary>
         /// Code-only version of DoCheck. It records groups of type 1. Items with an empty code
         /// never form or join a group by code.
         /// </summary>
